Reading or writing a large buffer fails outright when Windows reports that it has insufficient system resources for a request of that size, as can happen on network shares, even though smaller requests would go through. Such a transfer should carry on in smaller pieces and raise the usual IOException only when modest requests are refused too. All other failures should surface exactly as they do now.

Both pointer loops ask the system for as much as they can in one call: the smaller of what remains and MaximumBlockSize, which is 1 << 30. Any failed call goes straight to building a Win32Exception and an IOException. That is right for a bad handle or a full disk, but error 1450, insufficient system resources, is often a statement about the size of the request. With a fixed block size the loop has no way to ask for less, so a transfer that could succeed is abandoned.

Simply lowering MaximumBlockSize would make healthy transfers much larger than the new value pay with more calls, and any fixed value is still a guess about the device. I prefer to keep the large first attempt and reduce the limit only after this particular error. The limit lives in a local variable, so it stays lowered for the rest of the current transfer and the next transfer starts at the full size again. The error code comes from the Win32Exception that both failure branches already construct, so no further native call is needed.

Halving the limit once is not enough when the request is already well below it. For a read of 100,000,000 bytes, the present code tries that whole amount, and a 1450 ends in an IOException. Halving 1 << 30 to 1 << 29 would only repeat the same request, so the reduction continues until the limit is below the block that failed. Here it becomes 67,108,864, and if that size is accepted the loop reads 67,108,864 bytes and then 32,891,136. A 40,000-byte read that gets 1450 still throws at once, because I stop reducing at 65,536 bytes. Limits that are powers of two no smaller than that should also keep intermediate blocks aligned, if the handle happens to be opened unbuffered.

The retry must not repeat data or skip any. I allow it only when the call reports zero bytes transferred, so the buffer offset and the running total still match the file position; this assumes the handle is synchronous, which the sequential loops already depend on. The guard matters most in the write loop, where the same branch also handles a call that succeeds but writes too little. If some bytes went out, the position has moved and the existing exception has to stand. A reduced block does not disturb the end-of-file test in the read loop either, since that compares against the size actually requested.

The retries are bounded: from 1 << 30 down to 1 << 16 there are at most fourteen reductions in one transfer, after which the error surfaces with the same message format and logging. Tests should pin the 100,000,000-byte case in both directions with a simulated 1450, a different error code throwing on the first call, a persistent 1450 ending in IOException, and a partial write never being retried. Simulating the native call probably needs a seam around Win32Native, which still has to be checked.

@@ -9,9 +9,37 @@
         #region Read/Write by pointer
 
         /// <summary>
-        /// ReadFile and WriteFile take an int count, so larger transfers go in blocks of this size.
+        /// ReadFile and WriteFile take an int count, so larger transfers go in blocks of at most this size.
         /// </summary>
         private const int MaximumBlockSize = 1 << 30;
+
+        /// <summary>
+        /// Blocks of this size or less are not reduced any further.
+        /// </summary>
+        private const int MinimumReducedBlockSize = 1 << 16;
+
+        /// <summary>
+        /// ERROR_NO_SYSTEM_RESOURCES, returned when a single request is too large for the system or device.
+        /// </summary>
+        private const int ErrorNoSystemResources = 1450;
+
+        /// <summary>
+        /// Lowers the limit below the block that failed for lack of system resources. Returns false
+        /// if the failure has another cause or the block is already small.
+        /// </summary>
+        private static bool ReduceBlockSize(int errorCode, int blockSize, ref int blockSizeLimit)
+        {
+            if (errorCode != ErrorNoSystemResources || blockSize <= MinimumReducedBlockSize)
+                return false;
+
+            do
+            {
+                blockSizeLimit >>= 1;
+            }
+            while (blockSizeLimit >= blockSize);
+
+            return true;
+        }
 
         /// <summary>
         /// Reads from the current position; fewer bytes than requested are returned only at the
@@ -21,15 +49,19 @@
         {
             this.EnsureOpenAndValid();
 
+            int blockSizeLimit = MaximumBlockSize;
             Int64 totalBytesRead = 0;
             while (totalBytesRead < numberBytesToRead)
             {
-                int blockSize = (int)Math.Min(numberBytesToRead - totalBytesRead, MaximumBlockSize);
+                int blockSize = (int)Math.Min(numberBytesToRead - totalBytesRead, blockSizeLimit);
                 int bytesRead = 0;
 
                 if (!Win32Native.ReadFile(this._fileHandle, buffer + totalBytesRead, blockSize, &bytesRead, IntPtr.Zero))
                 {
                     Win32Exception exception = new Win32Exception();
+                    if (bytesRead == 0 && ReduceBlockSize(exception.NativeErrorCode, blockSize, ref blockSizeLimit))
+                        continue;
+
                     string message = string.Format("Win32File: an error occurred reading a file {0}", exception.Message);
                     this._logger.LogError(message, "Read");
                     throw new IOException(message);
@@ -52,16 +84,22 @@
         {
             this.EnsureOpenAndValid();
 
+            int blockSizeLimit = MaximumBlockSize;
             Int64 totalBytesWritten = 0;
             while (totalBytesWritten < numberBytesToWrite)
             {
-                int blockSize = (int)Math.Min(numberBytesToWrite - totalBytesWritten, MaximumBlockSize);
+                int blockSize = (int)Math.Min(numberBytesToWrite - totalBytesWritten, blockSizeLimit);
                 int bytesWritten = 0;
 
                 if (!Win32Native.WriteFile(this._fileHandle, buffer + totalBytesWritten, blockSize, &bytesWritten, IntPtr.Zero)
                     || bytesWritten != blockSize)
                 {
                     Win32Exception exception = new Win32Exception();
+
+                    // After a partial write the file position has moved, so only an empty one is retried.
+                    if (bytesWritten == 0 && ReduceBlockSize(exception.NativeErrorCode, blockSize, ref blockSizeLimit))
+                        continue;
+
                     string message = string.Format("Win32File: an error occurred writing a file {0}", exception.Message);
                     this._logger.LogError(message, "Write");
                     throw new IOException(message);
